When a topic description from the server holds a value that cannot be parsed, such as an id, reply count, SID or comment time, reading the topic fails with a bare FormatException, OverflowException or ArgumentException. That message never says which element or which text was at fault, so a malformed response is hard to diagnose from a topic listing or a refresh. These failures should instead report that the topic XML is malformed. The message should name the element and the text it held, and the original exception should be kept as the inner exception. Callers will see an XmlException in place of the former exception types.

FromXml walks the child elements of a topic and converts most of them directly. Id, discussionid and replycount go through XmlConvert.ToInt32. The three SID elements are passed to the SecurityIdentifier constructor. The two comment times go through DateTime.ParseExact with the "r" pattern. Each conversion gets the text straight from reader.ReadString(), so the element name and the raw text are gone by the time anything throws. A bad integer gives a FormatException or an OverflowException with the framework's generic wording. A bad SID gives an ArgumentException about the constructor's own parameter, which suggests a programming error in the caller rather than a bad server response. None of these messages says that the topic XML was at fault, or which element was wrong.

Two concrete cases show the problem. With an ownersid element holding "S-1-5-x", the present code throws an ArgumentException from SecurityIdentifier, and nothing in it mentions ownersid. With replycount holding "abc", XmlConvert throws a FormatException that does not mention replycount. After the change, the first case throws an XmlException reading "The topic element 'ownersid' has the invalid value 'S-1-5-x'.", and the second reads "The topic element 'replycount' has the invalid value 'abc'.". In both cases the original exception is kept as InnerException.

I want one small private helper that captures the element's local name before reading, reads the text, and runs a conversion passed in as a Func<string, T>. The eight conversion lines then become one-line calls with a lambda each. The alternatives the code suggests are to wrap the whole while loop in a single try/catch, or to write three typed helpers for int, SID and time. A catch around the loop loses the element name unless I track it separately. Three helpers would repeat the same catch three times. The generic helper keeps the name and the text next to the conversion that uses them. The file already relies on System, so Func needs no new import.

For the exception type, XmlException fits better than a re-thrown FormatException. The fault lies in the content the server sent, and XmlException(string, Exception) keeps the cause. I catch only FormatException, OverflowException and ArgumentException, which covers what these conversions throw, and rethrow anything else unchanged. I write the catch as a type test followed by a bare throw rather than an exception filter, so the code keeps the plain style of the rest of the file. The message uses string.Format with the invariant culture, fully qualified as the file already does for System.Globalization. It is a plain literal because the resources class probably has no entry for this case, and adding one means touching the resource file. I considered adding line numbers through IXmlLineInfo, but the element name and value already pin down the problem.

Some behaviour must not change. Text elements (name, ownername, creatorname, lastcommentername) still go straight through ReadString, since nothing is parsed there. islocked still compares against "1". Unknown elements are still skipped, and the loop still stops at the closing topic element. Values that parse today give exactly the same results, because each lambda calls the same conversion with the same arguments. Only values that already fail get a different exception type and a message.

There are a few edge cases to keep in mind. An empty SID element makes SecurityIdentifier throw ArgumentException, which is now reported with an empty value in quotes. That is clearer than before. ReadString does not return null, so ArgumentNullException should not arise in practice, and if it did it would be reported the same way. Refresh loads into a temporary TopicInfo, so a malformed response still leaves the refreshed object's own fields untouched. In the reader path, the object being filled may be partly populated when the exception escapes, which is no worse than today.

The FromXml comment and its documentation both need to mention the new failure mode. I add an exception tag to the doc comment and a sentence to the inline comment above the loop. That keeps the description of how times and flags are read accurate.

A test should feed FromXml a topic element with a non-numeric replycount and check three things: an XmlException is thrown, its message contains "replycount" and the bad text, and InnerException is a FormatException. A second case with a malformed ownersid should check for an ArgumentException as the inner exception. A well-formed topic should still parse into the same Id, ReplyCount and times as before.

@@ -432,45 +432,72 @@
         /// </summary>
         /// <param name="reader">The reader with points to the start-element node
         /// of the topic.</param>
+        /// <exception cref="XmlException">An element holds a number, SID or time that
+        /// cannot be parsed.</exception>
         internal void FromXml(XmlReader reader)
         {
             // Reads child elements until the end of the topic element, and unknown names are
             // skipped. Times use the RFC 1123 "r" pattern adjusted to UTC, and islocked is true
-            // only for "1".
+            // only for "1". A number, SID or time that does not parse fails with an XmlException
+            // naming the element and the text it held.
             while (reader.Read())
             {
                 if (reader.NodeType == XmlNodeType.Element && reader.NamespaceURI == XmlUtil.LfNamespace)
                 {
                     if (reader.LocalName == "id")
-                        Id = XmlConvert.ToInt32(reader.ReadString());
+                        Id = ReadValue(reader, s => XmlConvert.ToInt32(s));
                     else if (reader.LocalName == "name")
                         title = reader.ReadString();
                     else if (reader.LocalName == "ownername")
                         OwnerName = reader.ReadString();
                     else if (reader.LocalName == "ownersid")
-                        OwnerSid = new SecurityIdentifier(reader.ReadString());
+                        OwnerSid = ReadValue(reader, s => new SecurityIdentifier(s));
                     else if (reader.LocalName == "creatorname")
                         CreatorName = reader.ReadString();
                     else if (reader.LocalName == "creatorsid")
-                        CreatorSid = new SecurityIdentifier(reader.ReadString());
+                        CreatorSid = ReadValue(reader, s => new SecurityIdentifier(s));
                     else if (reader.LocalName == "lastcommentername")
                         LastCommenterName = reader.ReadString();
                     else if (reader.LocalName == "lastcommentersid")
-                        LastCommenterSid = new SecurityIdentifier(reader.ReadString());
+                        LastCommenterSid = ReadValue(reader, s => new SecurityIdentifier(s));
                     else if (reader.LocalName == "firstcommenttime")
-                        FirstCommentTime = DateTime.ParseExact(reader.ReadString(), "r", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                        FirstCommentTime = ReadValue(reader, s => DateTime.ParseExact(s, "r", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal));
                     else if (reader.LocalName == "lastcommenttime")
-                        LastPostingTime = DateTime.ParseExact(reader.ReadString(), "r", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                        LastPostingTime = ReadValue(reader, s => DateTime.ParseExact(s, "r", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal));
                     else if (reader.LocalName == "islocked")
                         locked = reader.ReadString() == "1";
                     else if (reader.LocalName == "discussionid")
-                        DiscussionId = XmlConvert.ToInt32(reader.ReadString());
+                        DiscussionId = ReadValue(reader, s => XmlConvert.ToInt32(s));
                     else if (reader.LocalName == "replycount")
-                        ReplyCount = XmlConvert.ToInt32(reader.ReadString());
+                        ReplyCount = ReadValue(reader, s => XmlConvert.ToInt32(s));
                 }
                 else if (reader.NodeType == XmlNodeType.EndElement && reader.NamespaceURI == XmlUtil.LfNamespace
                     && reader.LocalName == "topic")
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of the current element and converts it. A value that does not convert is
+        /// reported as malformed topic XML naming the element and the offending text.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the start-element node of the value.</param>
+        /// <param name="convert">The conversion applied to the element text.</param>
+        /// <returns>The converted value.</returns>
+        static T ReadValue<T>(XmlReader reader, Func<string, T> convert)
+        {
+            string name = reader.LocalName;
+            string text = reader.ReadString();
+            try
+            {
+                return convert(text);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is OverflowException || ex is ArgumentException))
+                    throw;
+                throw new XmlException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "The topic element '{0}' has the invalid value '{1}'.", name, text), ex);
             }
         }
 
